The brush tool tests for Mosaic, Erase and Circle copy only ever leave their tool through Ok. Nothing checks that Reset brings back the picture the tool opened with, or that Close after an unconfirmed stroke leaves the history list alone. For Erase this matters most, because the picture to keep is a later edit, not the opened one. Remove red eye checks the committed pixels after Ok but never checks that several taps become a single history entry. I want these discard paths and that entry count covered for these tools.

The Mosaic, Erase and Circle copy tests share a pattern. They open a generated picture, switch to the tool with a "send OnMenuDialogButtonItemPressed" command, stroke, undo, redo or stroke again and then tap ButtonOk. After that they check what Current holds, and the Erase and Circle copy tests also check the history count. None of them ever taps ButtonReset, and none of them leaves through ButtonClose. So these tools are only tested on the path that commits. The path that throws work away is not tested for them, and a broken Reset or a Close that commits anyway would pass.

For each of these tools I want a test that follows the same steps. It strokes, checks that the stroke shows, taps Reset and checks that the pixel is back, then strokes again and taps Close without Ok. Last it asserts three things: the scene is SceneMain, the history count is what it was before the tool opened, and Current still holds the earlier colour. I use the same button paths as the Blur and Hand drawn tests, "Window/Content/TopBar/ButtonReset" and "Window/TitleBar/ButtonClose". I assume these tool scenes share that top bar, and that still has to be checked for Mosaic, Erase and Circle copy.

I could fold Reset and Close into the existing tests before their Ok. I'd rather not, because those tests end in Ok on purpose to check the committed result. A tool left through Close cannot also reach Ok, so each discard path has to be its own test. Each new test opens the same picture as its Ok test, so the expected colours follow from facts those tests already establish. For example, after Drag(p, 10, 20, 45, 20) in Circle copy, (45, 20) is red.

Erase is the interesting case. Its picture is opened red and then gets a blue Texture2D through p.Edit, so before the tool opens the history holds two entries. With Ok, the existing test expects 3 entries and red at (30, 20). With Reset, (30, 20) must go back to blue, not to the opened red. After a second unconfirmed drag and Close, the count must stay 2 and Current at (30, 20) must be blue. A Close that wrongly committed would give 3 and red. A Close that wrongly dropped back to the first entry would give red with a count of 2. The blue check catches that second case, which a count check alone would miss.

For Mosaic I reuse the gradient picture (x / 80f, y / 60f, 0.5f) with a cell size of 3. After Drag(p, 20, 20, 50, 20), (24, 18) takes its cell's colour, the colour of pixel (25, 19), which is (25/80, 19/60, 0.5). After Reset it must read (24/80, 18/60, 0.5) again. After a second drag along y = 40 and Close, the count is 1 and Current at (24, 18) keeps the opened gradient. The two colours differ by only about 0.0125 and 0.0167 per channel. Whether Near's default tolerance tells them apart depends on that default. The existing Mosaic test already relies on the same default when it checks the undo at (24, 18), so I accept that limit rather than invent a new tolerance.

Circle copy follows the same steps with red left of x = 30 and blue right of it. The disc pasted at (45, 20) is red after the drag. After Reset, (45, 20) is blue again. After a second drag and Close, the count is 1 and Current at (45, 20) is blue.

Remove red eye needs a single extra assertion. After the two taps, the undo of the second tap and Ok, the test checks that (20, 20) is black and (32, 20) is red in Current. It never checks how many entries Ok made. Several taps inside the tool should still commit as one entry, so the count after Ok should be 2: the opened picture and the result. I put that assertion right after the existing pixel checks.

No helper or existing assertion changes, and no check gets looser. The new tests only add cases, with comments in the file's style that explain why some pixels keep or lose their colour.

@@ -133,6 +133,24 @@
     }
 
     [Fact]
+    public void MosaicResetAndCloseLeaveTheOpenedPicture()
+    {
+        TestPlayer p = TestPlayer.Open(80, 60, (x, y) => new Color(x / 80f, y / 60f, 0.5f)).Do("send OnMenuDialogButtonItemPressed 19",
+            "slide Window/Content/BottomBar/SizeBar/Slider 3");
+        p.Do(Drag(p, 20, 20, 50, 20));
+        // (24, 18) takes the colour of its cell's middle pixel, (25, 19).
+        TestPlayer.Near(new Color(25 / 80f, 19 / 60f, 0.5f), p.Shot().GetPixel(24, 18));
+
+        p.Do("tap Window/Content/TopBar/ButtonReset");
+        TestPlayer.Near(new Color(24 / 80f, 18 / 60f, 0.5f), p.Shot().GetPixel(24, 18));
+        p.Do(Drag(p, 20, 40, 50, 40), "tap Window/TitleBar/ButtonClose");
+        Assert.Equal("SceneMain", p.Scene);
+        // Close after an unconfirmed stroke leaves only the opened picture in the history.
+        Assert.Equal(1, TestPlayer.App.mHistoryList.Count());
+        TestPlayer.Near(new Color(24 / 80f, 18 / 60f, 0.5f), Current.GetPixel(24, 18));
+    }
+
+    [Fact]
     public void EraseBringsBackTheEarlierPictureInsideTheCircle()
     {
         TestPlayer p = TestPlayer.Open(60, 40, (x, y) => Color.red);
@@ -160,6 +178,27 @@
         TestPlayer.Near(Color.red, Current.GetPixel(30, 20), 0.05f);
     }
 
+    [Fact]
+    public void EraseResetAndCloseKeepTheLaterEditAsCurrent()
+    {
+        TestPlayer p = TestPlayer.Open(60, 40, (x, y) => Color.red);
+        Texture2D edit = new Texture2D(60, 40);
+        edit.SetPixels(Enumerable.Repeat(Color.blue, 60 * 40).ToArray());
+        p.Edit(edit);
+        p.Do("send OnMenuDialogButtonItemPressed 18", "slide Window/Content/BottomBar/RadiusBar/Slider 8");
+        p.Do(Drag(p, 20, 20, 40, 20));
+        TestPlayer.Near(Color.red, p.Shot().GetPixel(30, 20), 0.05f);
+
+        // Reset goes back to the blue edit the tool started from, not to the red picture as opened.
+        p.Do("tap Window/Content/TopBar/ButtonReset");
+        TestPlayer.Near(Color.blue, p.Shot().GetPixel(30, 20));
+        p.Do(Drag(p, 20, 20, 40, 20), "tap Window/TitleBar/ButtonClose");
+        Assert.Equal("SceneMain", p.Scene);
+        // There are two entries: the red picture as opened and the blue edit; the erase is dropped.
+        Assert.Equal(2, TestPlayer.App.mHistoryList.Count());
+        TestPlayer.Near(Color.blue, Current.GetPixel(30, 20));
+    }
+
     /// <summary>
     /// This path prefix points at the colour picker dialog's window; the slider and button paths
     /// below are appended to it.
@@ -257,6 +296,9 @@
         // The undo drops only the second tap, so the first spot stays dark while the second spot
         // is red again in the committed picture.
         TestPlayer.Near(Color.red, Current.GetPixel(32, 20));
+        // There are two entries: the opened picture and the result. The taps inside the tool are
+        // committed together as one history entry.
+        Assert.Equal(2, TestPlayer.App.mHistoryList.Count());
     }
 
     [Fact]
@@ -287,4 +329,20 @@
         // Only where the finger stopped: the places it passed on the way keep nothing.
         TestPlayer.Near(Color.blue, Current.GetPixel(33, 20));
     }
+
+    [Fact]
+    public void CircleCopyResetAndCloseChangeNothing()
+    {
+        TestPlayer p = TestPlayer.Open(60, 40, (x, y) => x < 30 ? Color.red : Color.blue).Do("send OnMenuDialogButtonItemPressed 10");
+        p.Do(Drag(p, 10, 20, 45, 20));
+        TestPlayer.Near(Color.red, p.Shot().GetPixel(45, 20));
+
+        p.Do("tap Window/Content/TopBar/ButtonReset");
+        TestPlayer.Near(Color.blue, p.Shot().GetPixel(45, 20));
+        p.Do(Drag(p, 10, 20, 45, 20), "tap Window/TitleBar/ButtonClose");
+        Assert.Equal("SceneMain", p.Scene);
+        // Close after an unconfirmed paste leaves only the opened picture in the history.
+        Assert.Equal(1, TestPlayer.App.mHistoryList.Count());
+        TestPlayer.Near(Color.blue, Current.GetPixel(45, 20));
+    }
 }
